The image helper gives callers only a rotation, read from the picture's orientation metadata. Four of the eight orientation values also describe a mirrored picture, and that part is lost: those pictures are shown flipped left to right even when the caller applies the rotation. Callers should be able to get a picture from its path that is ready to show upright for every orientation value, without working out turns or flips themselves. The picture file should not stay locked once it has been loaded. The existing rotation lookup must keep giving the results it gives today.

ImageExifRotate reads property 274, the EXIF orientation, and turns the stored number into a Rotation. That type can express four quarter turns and nothing else. The orientation property has eight meaningful values: four plain turns, and the same four turns combined with a mirror. Eight cases are therefore squeezed into four answers, and the branch for 5 and 6 shows it, because both numbers end in the same Rotate90. The header comment says the caller can apply the rotation to show the picture upright, which holds only for the unmirrored half.

A small example makes the loss concrete. Take a picture stored as two rows, a b c and d e f, with orientation 5. That value means the stored first row is the left side of the scene and the stored first column is its top, so the upright picture has the rows a d, b e and c f. The present code answers Rotate90, and a clockwise quarter turn of the stored pixels gives d a, e b and f c. That is the right shape with left and right swapped. Flipping it horizontally after the turn gives a d, b e and c f, which is correct.

Value 2 is the quieter case. The comment above the read says that values other than 3 to 8 leave Rotate0, so a picture tagged 2 gets the same answer as an untagged one. Nothing tells the caller that a flip is still needed, and text in such a picture reads backwards. With the new loader, value 2 gives no turn and a set mirror flag, and the picture comes back flipped once. Value 6, by contrast, gives Rotate90 with the flag clear, so no flip is added.

The turns already chosen are worth keeping. Values 2, 4, 5 and 7 are the mirrored forms of 1, 3, 6 and 8, and each pair shares its turn as long as the flip is horizontal and comes after the turn. The existing pairing of 5 with 6 and of 7 with 8 fits that rule exactly. I therefore only need one extra fact beside the rotation, a boolean that is true for those four values, and the mapping itself can stay as it is.

I could change ImageExifRotate to return something richer, but its Rotation result is public, and any code that assigns it to a bitmap's Rotation property would stop compiling. I could also add a second public method that reports only the mirror flag, but then every caller has to know that the flip follows the turn; for 5 and 7 the wrong order gives a picture that is half a turn out. A loader that returns the finished BitmapSource puts that order in one place. The metadata reading moves into a private method that both public methods use, so they cannot disagree about what a number means.

The loader opens the file for reading, gives the stream to a BitmapImage and sets its Rotation. CacheOption has to be OnLoad, because the stream is disposed straight after EndInit; with the default option the pixels could be requested from a closed stream. It also means the file is free again once the method returns. For a mirrored picture I wrap the result in a TransformedBitmap with a ScaleTransform of -1 by 1, which needs the System.Windows.Media namespace. The result is frozen in both cases, so it can be loaded on a worker thread and shown on the UI thread.

Reading the metadata and decoding the pixels open the file separately. One stream for both would mean rewinding it after System.Drawing has used it, and splitting the reader so that it no longer owns its stream. The cost of a second open is small beside decoding a whole picture, so I accept it. A missing file still fails on opening in the reader, before any bitmap is created. A file that is not a picture WPF can decode makes EndInit throw, and I let that reach the caller, since an empty result would hide the cause.

The mirror flag is set to false at the start of the reader, so every way out without an orientation value reports an unmirrored picture, and a number outside the eight reports the same. ImageExifRotate discards the flag and returns only the turn, so what it gives for each number does not change. The header comment does need new wording, since a rotation alone was never enough for all pictures. Any view that uses the rotation today keeps its present display until it moves to the loader; which views those are still has to be checked.

A test should use one small asymmetric picture saved eight times, once for each orientation value, and compare the corner pixels of the loaded result with those of the upright scene. Values 5 and 7 matter most, since they fail if the flip and the turn are swapped. It should also pin the old lookup at Rotate0 for 2 and Rotate90 for both 5 and 6, and check that the result is frozen and that the file can be deleted after loading.

@@ -1,11 +1,12 @@
 /*
- * Supplies shared helpers: the audio extension list, with or without a leading wildcard, and a
- * rotation for an image read from its orientation metadata, which the caller can apply to show the
- * picture upright.
+ * Supplies shared helpers: the audio extension list, with or without a leading wildcard, the
+ * rotation for an image read from its orientation metadata, and a loader that returns the picture
+ * already upright, mirrored orientations included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MusicApp.Models
@@ -38,7 +39,46 @@
 
         public static Rotation ImageExifRotate(string imgPath)
         {
+            // This is the turn alone; a mirrored picture also needs the flip which
+            // LoadUprightImage applies.
+            bool isMirrored;
+            return ReadExifOrientation(imgPath, out isMirrored);
+        }
+
+        //This function will load the image and return it upright, for all the eight orientation values.
+        public static BitmapSource LoadUprightImage(string imgPath)
+        {
+            bool isMirrored;
+            Rotation imgRotation = ReadExifOrientation(imgPath, out isMirrored);
+
+            BitmapImage turnedImage = new BitmapImage();
+            using (System.IO.FileStream stream = new System.IO.FileStream(imgPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                turnedImage.BeginInit();
+                // OnLoad decodes everything in EndInit, so the file is free once the stream closes.
+                turnedImage.CacheOption = BitmapCacheOption.OnLoad;
+                turnedImage.StreamSource = stream;
+                turnedImage.Rotation = imgRotation;
+                turnedImage.EndInit();
+            }
+
+            BitmapSource uprightImage = turnedImage;
+            if (isMirrored)
+            {
+                // The flip must come after the turn, otherwise values 5 and 7 end upside down.
+                uprightImage = new TransformedBitmap(turnedImage, new ScaleTransform(-1, 1));
+            }
+
+            // A frozen image can be loaded on one thread and shown on another.
+            uprightImage.Freeze();
+            return uprightImage;
+        }
+
+        //This function will return the turn for the image, and tell if a left-right flip must follow it.
+        private static Rotation ReadExifOrientation(string imgPath, out bool isMirrored)
+        {
             int orientationKey = 274;
+            isMirrored = false;
             Rotation _imgRotation = Rotation.Rotate0;
             // The file must already exist, and errors from opening it occur outside the try, so
             // they reach the caller.
@@ -61,13 +101,19 @@
                         // values other than 3 to 8 leave Rotate0.
                         int orientationValue = BitConverter.ToUInt16(img.GetPropertyItem(orientationKey).Value, 0);
 
+                        // 2, 4, 5 and 7 are the mirrored forms of 1, 3, 6 and 8: the same turn,
+                        // followed by a left-right flip.
+                        isMirrored = orientationValue == 2 || orientationValue == 4
+                            || orientationValue == 5 || orientationValue == 7;
+
                         if (orientationValue == 3 || orientationValue == 4)
                         {
                             _imgRotation = Rotation.Rotate180;
                         }
                         else if (orientationValue == 5 || orientationValue == 6)
                         {
-                            // For example, a stored value of 6 yields Rotate90.
+                            // For example, a stored value of 6 yields Rotate90 alone, while 5
+                            // yields Rotate90 with isMirrored set.
                             _imgRotation = Rotation.Rotate90;
                         }
                         else if (orientationValue == 7 || orientationValue == 8)
